GetMyPostByThreadID misreads the success flag in some replies. A reply without IsSuccessful makes the call fail with a NullReferenceException, and a flag sent as the text "true" is treated as failure. The former should give an empty list and the latter the posts, so callers can rely on the result.

The summary promises a list in every path, but the flag check does not keep to that. GetValue returns null when the reply has no IsSuccessful property, and calling ToString on that null throws a NullReferenceException, which the JsonException handling does not cover. Because the status code is not checked, an error body is parsed like any other, so a body without the flag is probably a realistic case. The comparison with "True" is also exact in case: it suits a JSON true, whose text is "True", but rejects a string holding "true".

Two replies show the difference. For {"Message":"error"} the method currently throws; with the new reading, the absent token becomes the text "false", the condition fails and the caller gets an empty list. For a reply whose IsSuccessful is the string "true", the comparison currently fails and the posts are ignored; bool.TryParse accepts that text, so the branch that reads the array is entered. A JSON true takes that branch both before and after.

I could widen the handler to catch every exception, but that would also hide network errors, which the summary says reach the caller, and it would do nothing for the lower-case text. Convert.ToBoolean would ignore case too, but it throws a FormatException on text such as "1", where today the result is simply an empty list. TryParse keeps that outcome, and a JSON null, whose text is empty, still counts as failure. I keep CheckStatus as a string so that any later use of it holds.

The visible cost is that a caller who depends on the exception to notice a missing flag now sees an empty list. The seek-opinion view model calls GetRNPostDetailsByThreadIDAsync instead, so it is unaffected. The summary has to say what counts as success, and the comments at the check need to match. Tests should pin down a missing flag, a JSON true, a JSON false, the strings "true" and "1", and a JSON null.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// The result is a list in every path, never null. It is empty when the reply is not valid
-        /// JSON, reports failure or holds no items. It is partly filled when an item fails to
+        /// JSON, does not report success or holds no items. Success is IsSuccessful given as a JSON
+        /// true or as the text "true" in any case. The list is partly filled when an item fails to
         /// convert. The status code is not checked, so an error response is parsed like any other
         /// body. Network errors, and exceptions other than JsonException raised outside the item
         /// loop, reach the caller.
@@ -48,13 +49,14 @@
                 // A body of null parses as empty text, which the JsonException catch below turns
                 // into an empty list.
                 JObject objPost = JObject.Parse(Convert.ToString(ContentData));
-                // If the reply has no IsSuccessful property, GetValue returns null and ToString
-                // throws a NullReferenceException. The JsonException handler does not catch that,
-                // so the task faults.
-                string CheckStatus = objPost.GetValue("IsSuccessful").ToString();
-                // A JSON true turns into the text "True", so it matches here. A string value
-                // "true" in lower case does not match, and the method returns an empty list.
-                if (CheckStatus == "True")
+                // GetValue returns null when the reply has no IsSuccessful property, as an error
+                // body may not. Such a reply counts as a failed one and gives an empty list.
+                JToken StatusToken = objPost.GetValue("IsSuccessful");
+                string CheckStatus = StatusToken == null ? "false" : StatusToken.ToString();
+                // A JSON true turns into the text "True". TryParse ignores case, so a string value
+                // "true" matches as well. Text that is no boolean, such as "1", counts as failure.
+                bool IsSuccessful;
+                if (bool.TryParse(CheckStatus, out IsSuccessful) && IsSuccessful)
                 {
                     // The array is turned back into JSON text here and parsed again as a JArray
                     // below. If the text is not an array, JArray.Parse throws a
